The registry helper in the AuthManager tests deletes the retry and retry-delay settings once each test is done, whether or not they existed before. On a machine that already has its own values under that key, running the tests silently wipes that client configuration. The tests should put back whatever values, of whatever type, were there before, and remove only the ones they created.

`WithRegistrySettings` opens `Software\Citrix\Dazzle` under HKLM, writes `AuthManagerCreateConnectionRetries` and, when given, `AuthManagerCreateConnectionRetryDelaySeconds`, runs the action, and in `finally` calls `DeleteValue(name, false)` on both names. The `false` only covers the case where a value is missing. Nothing records what was there first. The comment above that clean-up even says both values are deleted whether or not the delay was set. Two tests go through this helper, and the client reads these same values. So after a run, any machine holding its own retry settings under that key has lost them.

Take a machine whose retries value is the string "3" and whose delay is "5". Today, after `TheRegistryRetryCountAndDelayAreHonoured` writes "1" and "0", both values are gone and the client falls back to its defaults. After `WithoutAnAuthManagerTheConnectionIsTheNullOne`, which passes a null delay, the untouched "5" is deleted as well. With the fix, both come back as "3" and "5" in each case. On a clean machine nothing existed beforehand, so both values are still deleted, exactly as today.

The fix is to read each value before writing anything, then in `finally` either write the saved value back or delete it if there was none. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back unexpanded, and I also take its `GetValueKind`. That way the restore writes back the same data and the same kind. Plain `SetValue(name, value)` would infer the kind from the CLR type and could turn an ExpandString into a String. `GetValueKind` throws when the value does not exist, so I only call it once `GetValue` has returned something. The save and restore each get a small static helper next to `WithRegistrySettings`, because the same steps apply to both names and inlining them twice would bury the test's intent. The `using` scope stays as it is, so the key handle is still open during the restore.

I am not changing which values the action sees. When the delay argument is null, a delay already on the machine still stays in place while the action runs, exactly as now. With zero retries that delay is never used, so the null-connection test is unaffected. The two tests keep their assertions and trace counts unchanged, since only the clean-up behaves differently. The comment on the `finally` block becomes false and gets rewritten. The class summary lists the shared state these tests promise to leave as they found it, so it should also name the registry settings.

A later test could pin this down by seeding a value under the key first, running `WithRegistrySettings` with different data, and checking that the seeded value and its kind are still there afterwards. A second case would seed only the retries value and check that the delay, which the helper creates, is gone again.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The Auth Manager jobs, through AuthManager.CreateConnection as the client runs them. AuthManager and the
     /// SDK hold static state: these tests run one at a time and leave the SDK uninitialised and no connection in use.
+    /// The registry settings they write are put back as the tests found them.
     /// </summary>
     [Collection("AuthManager")]
     public class AuthManagerTests : IDisposable
@@ -241,6 +242,13 @@
             // The client reads these settings from this key, so writing them needs rights to HKLM.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Citrix\Dazzle"))
             {
+                // The machine may carry settings of its own: they are kept here and put back
+                // afterwards, so running the tests leaves the client configured as it was.
+                RegistryValueKind savedRetriesKind;
+                RegistryValueKind savedRetryDelayKind;
+                object savedRetries = SaveValue(key, "AuthManagerCreateConnectionRetries", out savedRetriesKind);
+                object savedRetryDelay = SaveValue(key, "AuthManagerCreateConnectionRetryDelaySeconds", out savedRetryDelayKind);
+
                 key.SetValue("AuthManagerCreateConnectionRetries", retries);
                 if (retryDelaySeconds != null)
                 {
@@ -253,11 +261,32 @@
                 }
                 finally
                 {
-                    // Both values are deleted even when the delay was never set; false keeps
-                    // DeleteValue from throwing on a missing one.
-                    key.DeleteValue("AuthManagerCreateConnectionRetries", false);
-                    key.DeleteValue("AuthManagerCreateConnectionRetryDelaySeconds", false);
-                }
+                    // Each value goes back to what it was before, with its kind; one that did not
+                    // exist before is deleted, even when the delay was never set.
+                    RestoreValue(key, "AuthManagerCreateConnectionRetries", savedRetries, savedRetriesKind);
+                    RestoreValue(key, "AuthManagerCreateConnectionRetryDelaySeconds", savedRetryDelay, savedRetryDelayKind);
+                }
+            }
+        }
+
+        static object SaveValue(RegistryKey key, string name, out RegistryValueKind kind)
+        {
+            // GetValueKind throws on a missing value, so it is asked only once the value is known.
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            return value;
+        }
+
+        static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                // false keeps DeleteValue from throwing on a missing one.
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value, kind);
             }
         }
 
